Message loading spells out both ends of every tutorial sequence in a long if/else chain, although the starting id is already decided when the sequence is picked. Adding or shifting a sequence means repeating that start correctly, and a mismatch leaves the dialogue without its text. Each sequence's first id should be stated once, and its loading limit should be easy to find and compare with the others. Scenes where no sequence applies should also stop opening the message database, since they currently read a line nobody sees. Existing sequences must load exactly the same messages as now.

loadDatabase begins by working out which ids to read. It sets minXX and maxXX to 1, then walks eighteen branches on callMesType, each of which assigns both variables and nothing else. That is around ninety lines to express eighteen pairs of numbers, and the part that does real work, opening the database and querying it, only starts once the chain is over.

The length is a nuisance, but the duplication is the actual weakness. The comment on stateNum says that typeCheck sets its starting value and that it indexes messageData directly. So by the time loading begins, the first id of the sequence is already sitting in a field. The chain then states that same id again as minXX, and nothing ties the two together. If someone moves a sequence and updates only one of them, the loaded slots and the starting index drift apart.

That drift would be quiet. Slots outside the loaded range stay null, as the summary on loadDatabase says, so a start below minXX points at an empty slot and not at an error. Suppose type 12 is moved to start at 66 in typeCheck while its branch still says 67. The loop reads 67 to 70, slot 66 stays null, and the sequence opens on nothing. If loading starts from stateNum, the same move makes the loop read 66 to 70 with no second place to remember.

The second problem is type 99, the value for a scene and flag state with no sequence. Start calls loadDatabase before it tests for 99, so such a scene still opens the database, and the defaults of 1 and 1 make it query id 1. The comment beside the test says that with type 99 the box is neither shown nor given text, so that row is fetched for no purpose.

I want the lower bound to come from stateNum and the upper bound from a small array indexed by callMesType. The types run from 0 to 17 without gaps, so an array position is a natural key and the lookup is a single expression. I keep the short Japanese descriptions from the branches beside each entry, with the type number in front, so that nobody has to count positions to find a sequence.

The obvious alternative is a table with both ends of each range. It would shorten the method just as well, but it would keep the second copy of the first id, which is the part that can go wrong. Going the other way, and making typeCheck take its starting ids from such a table, would also remove the copy, but it would touch every branch of the scene selection for no further gain. Reading stateNum uses what is already there.

A switch would keep the same repetition in different syntax. A dictionary would buy named keys, but the keys are consecutive integers and the number is already written in each entry's comment. A plain static readonly int array fits this file, which already leans on integer indexes for its messages.

The saving rests on one condition: for each type, the value typeCheck leaves in stateNum has to equal the minXX being dropped. That has to be checked for all eighteen, because a start above the old minimum would load fewer lines than today. Order matters as well. stateNum must still be at its starting value when loading runs, and it is, since loading happens inside Start, before Update has had any chance to advance it.

Type 2 makes a good worked example. Its branch sets 20 and 32, and the comment above the loop counts 13 queries, for ids 20 through 32. Under the new lines firstId is stateNum, which is 20 for this sequence, and lastId is lastMesId[2], which is 32. The loop keeps its inclusive comparison, so it makes the same 13 queries and fills the same slots, and the comment above it stays correct.

Type 99 gives the contrasting case. At present none of the branches match, both bounds stay at 1, the database is opened and one query runs for id 1. With the call moved under the callMesType != 99 test, loadDatabase is never entered, so there is no open and no query. The move is also needed for safety, because the array has 18 entries and index 99 would be out of range. I say in the method's summary that it is not called for 99.

The array does change how a forgotten entry behaves. Today a new type 18 without a branch would quietly load id 1 only, and its dialogue would come up empty. With the array, lastMesId[18] throws as soon as Start reaches the load. I prefer that: the mistake shows up the first time the scene is opened, and its cause is one missing line in a short list. The summary above the array states what an entry means, so the next person knows what to supply.

I carry every upper bound over unchanged, including 43 for type 5 and 62 for type 10, where the range is a single id. The array says how far to load; it does not claim to say where the clicks stop, and its comment is worded accordingly. Whether the click handling should share these numbers is a separate question. The multi-part sequences probably need several end points each, which one number per type cannot express, so I leave that alone.

Other scripts steer this class through the static tmpSw and tmpNum fields, and some code takes messageGo from the live component. None of those names or types change. The only outside effect is the missing database access in scenes without dialogue. A side effect is that a missing or unreadable database would probably no longer show itself in such a scene, only in one that has something to say, which seems the right place for it.

A few comments need to follow the code. The class header says loadDatabase uses callMesType to choose its range, which becomes half the story, and the note at the end of typeCheck should say that nothing is read for 99. For tests, I would pin the loaded ids of every type against the present ranges, with types 2, 5 and 10 as the telling ones: thirteen ids, two ids and a single id. I would also check that a scene returning 99 keeps its box hidden and starts without a database file.

@@ -6,7 +6,8 @@
  * flag to step stateNum through the sequence, then hides the box at the sequence's last id and
  * writes progress or rewards to varMan. Other scripts steer the multi-part sequences through the
  * static tmpSw and tmpNum fields. typeCheck must run before loadDatabase, because loadDatabase
- * reads callMesType to choose its id range.
+ * reads from the stateNum that typeCheck sets up to the last id listed for callMesType. When no
+ * sequence applies, the database is not opened at all.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
 	float timer;
 	/// <summary>
 	/// Current message id, used directly as the index into messageData; typeCheck sets its starting
-	/// value.
+	/// value, which is also the first id that loadDatabase reads.
 	/// </summary>
 	int stateNum;
 	/// <summary>
@@ -41,6 +42,31 @@
 	/// 0 to 17 selects a sequence; 99 means no sequence applies to this scene and flag state.
 	/// </summary>
 	int callMesType;
+	/// <summary>
+	/// Last message id to load for each callMesType, indexed by the type itself (0 to 17). The
+	/// first id is not repeated here, because typeCheck already puts it in stateNum. Type 99 has
+	/// no entry.
+	/// </summary>
+	static readonly int[] lastMesId = {
+		8,  //0 lvUPガイダンス
+		12, //1 新戦闘説明がらみ
+		32, //2 依頼前説明
+		36, //3 戦闘終了後説教部
+		40, //4 戦闘終了後説教部
+		43, //5 コレクション折りたたみ説明
+		48, //6 戦闘終了後コレクション解説
+		51, //7 背部パーツ換装
+		54, //8 戦闘追加パーツ入手
+		60, //9 ランクアップ直後
+		62, //10 起源突然
+		65, //11 ローカル一回戦後
+		70, //12 依頼掲示板
+		75, //13 宣戦布告
+		79, //14 二回戦結果発表
+		83, //15 招集状授与
+		90, //16 JKR開放時
+		96  //17 モジュール工房開放時
+	};
 	/// <summary>
 	/// Makes the battle-scene reveal in Update happen only once.
 	/// </summary>
@@ -92,12 +118,12 @@
 		else{
 			dbpath = Application.streamingAssetsPath + "/gameData.db";
 		}
-		//メッセージデータベースから読み込み
-		loadDatabase();
-		
-		// With type 99 the box is neither shown nor given text.
+		// With type 99 nothing is loaded, and the box is neither shown nor given text.
 		if(callMesType != 99)
 		{
+			//メッセージデータベースから読み込み
+			loadDatabase();
+			
 			//戦闘シーンでは戦闘が始まったらUpdateで表示する
 			if(Application.loadedLevel != 3){
 				// In scene 3 the box stays hidden until Update sees btlUImanage.raceStart.
@@ -503,104 +529,13 @@
 	
 	/// <summary>
 	/// Loads only the ids that belong to the current callMesType into messageData; all other slots
-	/// stay null.
+	/// stay null. Not called for type 99, which has no entry in lastMesId.
 	/// </summary>
 	void loadDatabase(){
 		
-		// These defaults stay in force for type 99, so only id 1 is read.
-		int minXX = 1;
-		int maxXX = 1;
-		
-		if(callMesType == 0) //lvUPガイダンス
-		{
-			minXX = 1; //localがみになってるので
-			maxXX = 8;
-		}
-		else if(callMesType == 1) //新戦闘説明がらみ
-		{
-			minXX = 9; 
-			maxXX = 12;
-		}
-		else if(callMesType == 2) //依頼前説明
-		{
-			minXX = 20; 
-			maxXX = 32;
-		}
-		else if(callMesType == 3) //戦闘終了後説教部
-		{
-			minXX = 34; 
-			maxXX = 36;
-		}
-		else if(callMesType == 4) //戦闘終了後説教部
-		{
-			minXX = 38; 
-			maxXX = 40;
-		}
-		else if(callMesType == 5) //コレクション折りたたみ説明
-		{
-			minXX = 42; 
-			maxXX = 43;
-		}
-		else if(callMesType == 6) //戦闘終了後コレクション解説
-		{
-			minXX = 45; 
-			maxXX = 48;
-		}
-		else if(callMesType == 7) //背部パーツ換装
-		{
-			minXX = 50; 
-			maxXX = 51;
-		}
-		else if(callMesType == 8) //戦闘追加パーツ入手
-		{
-			minXX = 53; 
-			maxXX = 54;
-		}
-		else if(callMesType == 9) //ランクアップ直後
-		{
-			minXX = 56; 
-			maxXX = 60;
-		}
-		else if(callMesType == 10) //起源突然
-		{
-			minXX = 62; 
-			maxXX = 62;
-		}
-		else if(callMesType == 11) //ローカル一回戦後
-		{
-			minXX = 64; 
-			maxXX = 65;
-		}
-		else if(callMesType == 12) //依頼掲示板
-		{
-			minXX = 67; 
-			maxXX = 70;
-		}
-		else if(callMesType == 13) //宣戦布告
-		{
-			minXX = 72; 
-			maxXX = 75;
-		}
-		else if(callMesType == 14) //二回戦結果発表
-		{
-			minXX = 77; 
-			maxXX = 79;
-		}
-		else if(callMesType == 15) //招集状授与
-		{
-			minXX = 81; 
-			maxXX = 83;
-		}
-		else if(callMesType == 16) //JKR開放時
-		{
-			minXX = 85; 
-			maxXX = 90;
-		}
-		else if(callMesType == 17) //モジュール工房開放時
-		{
-			minXX = 92; 
-			maxXX = 96;
-		}
+		// stateNum still holds the sequence's first id here, because Update has not run yet.
+		int firstId = stateNum;
+		int lastId = lastMesId[callMesType];
 		
 		// The key is registered after Open and before any query, and only when encryptedDB is set.
 		db.Open(dbpath);
@@ -612,7 +547,7 @@
 		
 		// Runs one query per id, inclusive at both ends; for example, type 2 runs 13 queries, for
 		// ids 20 through 32.
-		for(int i = minXX;i <= maxXX; i++)
+		for(int i = firstId;i <= lastId; i++)
 		{
 			string qStr = "SELECT * FROM message WHERE id = " + i;
 			SQLiteQuery qr = new SQLiteQuery(db, qStr);
@@ -746,7 +681,8 @@
 			}
 		}
 		
-		// Returned whenever the scene or flags match no branch above; Start then shows nothing,
+		// Returned whenever the scene or flags match no branch above; Start then reads no
+		// messages and shows nothing,
 		// and Update ignores every click.
 		return 99; //例外処理（戦闘シーンではない場合はコレを返す）
 	}
